The dispatch ids of Field0 to Field9 in IBelFormLineTypes are thirty separately written numbers. The rule that ties them to the field number exists only as a sentence in a comment, so a mistyped id is hard to spot: nothing on the property's line shows which number it ought to have. Please have the declarations themselves express the numbering rule for this block, so that each id can be checked against the digit in the property name. Every id, property name, type, accessor and the declaration order must stay exactly as they are, because COM clients may depend on them.

The ten numbered fields each have three properties: a string m_ and a string x_ with get and set, and a set-only o_ of type object. Each property carries its own DispId literal, so the block holds thirty numbers. They follow a strict pattern, but the pattern is only written in the comment above Field0, which says that Field n has m_ id 1012 + 2n. The compiler knows nothing of that sentence, and a reader has to do the arithmetic to confirm that 1026 belongs to m_Field7.

That is the awkward part. If someone types 1028 where 1026 belongs, the line looks as plausible as its neighbours. I want the rule to live in the attributes, with the field number standing beside the property name that carries the same digit. Then a check is a comparison of two digits on one line, not a calculation from a comment further up.

I put the three starting ids into a small internal static class, BelFormLineTypesFieldId, with constants M, X and O. M is 1012, the id of m_Field0. X is M + 1 and O is M + 1000, which gives 1013 and 2012, the ids that x_Field0 and o_Field0 carry today. Each attribute then adds 2 * n to the matching constant. Attribute arguments must be compile-time constants, and sums and products of const ints qualify, so the DispId attributes end up holding plain integers just as they do now.

Field7 shows the equivalence. Today its three attributes say 1026, 1027 and 2026. With the constants they become 1012 + 14, 1013 + 14 and 2012 + 14, which are the same three values. At the far end, Field9 has 1030, 1031 and 2030 today, and adding 18 to each starting id gives those numbers again. Field0 adds 2 * 0; I keep that term although it contributes nothing, because the point is that all ten columns read alike.

An obvious alternative is to pull the repeated fields into a shared base interface or to replace them with one indexed property. Either would alter the interface that clients see, so I rule both out. Keeping the constants inside the interface is not a good choice either, since older C# versions do not allow const members there. A separate class avoids that, and making it internal keeps it out of what the assembly offers to others. I also prefer one specific class name over a general one, because related record interfaces probably place their columns at other positions and should not pick up these starting ids by accident.

I limit this to the numbered block. A name such as LfdNr contains no digit to compare with, so a position written next to it would not be self-checking in the same way. The neighbouring comment puts PosRef and Uebertrag at k = 16 and 17, directly after the block, so the numbered range is closed. An eleventh field could not simply continue the formula: n = 10 would give 1032, which is the m_ id for k = 16 and so belongs to PosRef. The warning about Field10 above Field9 therefore still matters, and I leave it alone.

The comment above Field0 does need new wording, because the formula now stands in code and the text should point to the starting ids. I keep its worked example for Field7 with the actual numbers, as somebody searching for an id from a client or a type library will still look for 1026 or 2026. The order of the properties stays untouched as well, since clients that bind early probably rely on it.

A test should pin the numbers, not the formula. Reading the DispIdAttribute of each m_, x_ and o_ property by reflection and comparing it with a literal table of the thirty current ids would do that; computing the expected values from the same constants would prove nothing. It is also worth comparing the exported type library before and after, where this block should show no difference.

@@ -12,6 +12,16 @@
 
 namespace craftsMgt.Database
 {
+    /// <summary>
+    /// DispIds of m_Field0, x_Field0 and o_Field0 in IBelFormLineTypes. Field n adds 2 * n.
+    /// </summary>
+    internal static class BelFormLineTypesFieldId
+    {
+        internal const int M = 1012;
+        internal const int X = M + 1;
+        internal const int O = M + 1000;
+    }
+
     /// <summary>
     /// Summary description for BelFormLineTypes.
     /// </summary>
@@ -55,52 +65,52 @@
         [DispId(2010)] object o_LfdNr                                   {set;} 
 
         /// <summary>
-        /// Field0 to Field9 occupy k = 6 to 15, so Field n has m_ id 1012 + 2n. For Field7 that
-        /// gives m_ 1026, x_ 1027 and o_ 2026.
+        /// Field0 to Field9 occupy k = 6 to 15. Field n adds 2 * n to the starting ids in
+        /// BelFormLineTypesFieldId, so Field7 has m_ 1026, x_ 1027 and o_ 2026.
         /// </summary>
-        [DispId(1012)] string m_Field0                                  {get; set;}
-        [DispId(1013)] string x_Field0                                  {get; set;}
-        [DispId(2012)] object o_Field0                                  {set;} 
+        [DispId(BelFormLineTypesFieldId.M + 2 * 0)] string m_Field0     {get; set;}
+        [DispId(BelFormLineTypesFieldId.X + 2 * 0)] string x_Field0     {get; set;}
+        [DispId(BelFormLineTypesFieldId.O + 2 * 0)] object o_Field0     {set;} 
 
-        [DispId(1014)] string m_Field1                                  {get; set;}
-        [DispId(1015)] string x_Field1                                  {get; set;}
-        [DispId(2014)] object o_Field1                                  {set;} 
+        [DispId(BelFormLineTypesFieldId.M + 2 * 1)] string m_Field1     {get; set;}
+        [DispId(BelFormLineTypesFieldId.X + 2 * 1)] string x_Field1     {get; set;}
+        [DispId(BelFormLineTypesFieldId.O + 2 * 1)] object o_Field1     {set;} 
 
-        [DispId(1016)] string m_Field2                                  {get; set;}
-        [DispId(1017)] string x_Field2                                  {get; set;}
-        [DispId(2016)] object o_Field2                                  {set;} 
+        [DispId(BelFormLineTypesFieldId.M + 2 * 2)] string m_Field2     {get; set;}
+        [DispId(BelFormLineTypesFieldId.X + 2 * 2)] string x_Field2     {get; set;}
+        [DispId(BelFormLineTypesFieldId.O + 2 * 2)] object o_Field2     {set;} 
 
-        [DispId(1018)] string m_Field3                                  {get; set;}
-        [DispId(1019)] string x_Field3                                  {get; set;}
-        [DispId(2018)] object o_Field3                                  {set;} 
+        [DispId(BelFormLineTypesFieldId.M + 2 * 3)] string m_Field3     {get; set;}
+        [DispId(BelFormLineTypesFieldId.X + 2 * 3)] string x_Field3     {get; set;}
+        [DispId(BelFormLineTypesFieldId.O + 2 * 3)] object o_Field3     {set;} 
 
-        [DispId(1020)] string m_Field4                                  {get; set;}
-        [DispId(1021)] string x_Field4                                  {get; set;}
-        [DispId(2020)] object o_Field4                                  {set;} 
+        [DispId(BelFormLineTypesFieldId.M + 2 * 4)] string m_Field4     {get; set;}
+        [DispId(BelFormLineTypesFieldId.X + 2 * 4)] string x_Field4     {get; set;}
+        [DispId(BelFormLineTypesFieldId.O + 2 * 4)] object o_Field4     {set;} 
 
-        [DispId(1022)] string m_Field5                                  {get; set;}
-        [DispId(1023)] string x_Field5                                  {get; set;}
-        [DispId(2022)] object o_Field5                                  {set;} 
+        [DispId(BelFormLineTypesFieldId.M + 2 * 5)] string m_Field5     {get; set;}
+        [DispId(BelFormLineTypesFieldId.X + 2 * 5)] string x_Field5     {get; set;}
+        [DispId(BelFormLineTypesFieldId.O + 2 * 5)] object o_Field5     {set;} 
 
-        [DispId(1024)] string m_Field6                                  {get; set;}
-        [DispId(1025)] string x_Field6                                  {get; set;}
-        [DispId(2024)] object o_Field6                                  {set;} 
+        [DispId(BelFormLineTypesFieldId.M + 2 * 6)] string m_Field6     {get; set;}
+        [DispId(BelFormLineTypesFieldId.X + 2 * 6)] string x_Field6     {get; set;}
+        [DispId(BelFormLineTypesFieldId.O + 2 * 6)] object o_Field6     {set;} 
 
-        [DispId(1026)] string m_Field7                                  {get; set;}
-        [DispId(1027)] string x_Field7                                  {get; set;}
-        [DispId(2026)] object o_Field7                                  {set;} 
+        [DispId(BelFormLineTypesFieldId.M + 2 * 7)] string m_Field7     {get; set;}
+        [DispId(BelFormLineTypesFieldId.X + 2 * 7)] string x_Field7     {get; set;}
+        [DispId(BelFormLineTypesFieldId.O + 2 * 7)] object o_Field7     {set;} 
 
-        [DispId(1028)] string m_Field8                                  {get; set;}
-        [DispId(1029)] string x_Field8                                  {get; set;}
-        [DispId(2028)] object o_Field8                                  {set;} 
+        [DispId(BelFormLineTypesFieldId.M + 2 * 8)] string m_Field8     {get; set;}
+        [DispId(BelFormLineTypesFieldId.X + 2 * 8)] string x_Field8     {get; set;}
+        [DispId(BelFormLineTypesFieldId.O + 2 * 8)] object o_Field8     {set;} 
 
         /// <summary>
         /// Field9 closes the block at 1030, 1031 and 2030. A Field10 added here instead of at the
         /// end would shift PosRef and everything after it.
         /// </summary>
-        [DispId(1030)] string m_Field9                                  {get; set;}
-        [DispId(1031)] string x_Field9                                  {get; set;}
-        [DispId(2030)] object o_Field9                                  {set;} 
+        [DispId(BelFormLineTypesFieldId.M + 2 * 9)] string m_Field9     {get; set;}
+        [DispId(BelFormLineTypesFieldId.X + 2 * 9)] string x_Field9     {get; set;}
+        [DispId(BelFormLineTypesFieldId.O + 2 * 9)] object o_Field9     {set;} 
 
         /// <summary>
         /// PosRef and Uebertrag are string columns at k = 16 and 17.
